In the fee class business component, creating, modifying and erasing a record each spell out the same sequence by hand: open the session with a transaction, build the data-access object, call it, close the session. Modify and Erase also each carry their own copy of the message about another user's change. The one step that differs is hard to pick out, and a later adjustment to the sequence or the wording has to be repeated consistently. State the shared sequence and message once, so each operation shows only its own work. Signatures, results, message texts and exception behaviour must stay as they are.

Create, Modify and Erase all have the same shape today. Each builds a result, calls OpenDataSession with SessionBehavior.OpenIfNot and TransactionBehavior.Begin, creates a new DAFeeClass, makes one call on it, and ends with CloseSession before returning. Only the middle step differs: Insert, Update with its out count, or Delete with its returned count. A reader has to compare three bodies to confirm that the surrounding lines really are identical.

This pairing of open and close is kept purely by convention. Nothing ties the CloseSession at the bottom of a method to the OpenDataSession at the top, so a fourth write operation, or an early return added to Modify, could easily miss the closing call. The conflict text has a similar weakness: Modify and Erase both append the same Japanese sentence to BEFeeClass.MasterName, and nothing but care keeps the two literals equal.

I want the sequence to exist once and take the differing step as a delegate. A private method, ChangeInTransaction, opens the session with the same two arguments, passes a new DAFeeClass to the delegate, and then closes the session. Passing the data-access object in, instead of letting each lambda construct one, removes the last repeated piece and still creates the object after the session is open, which is the present order.

I choose Action<DAFeeClass> over a delegate that returns the result. The three methods do not share a result type: Create and Modify return BusinessEntityResult<BEFeeClass>, while Erase returns BusinessResult. Each method can keep creating its own result first and let the lambda fill it in through capture. That avoids a generic helper and leaves the declaration and the return statement of each method where a reader expects them. The Action type needs the System namespace, so that import comes in as well.

The obvious temptation is to put CloseSession in a finally block while I am there. I leave that out deliberately. At present, if Insert, Update or Delete throws, the exception leaves the method and CloseSession is not reached. Closing the session probably also settles the transaction, and whether it would do the right thing after a failure has to be checked in the base framework first. The helper therefore keeps the straight-line order, and a short comment says so, because someone reading it will ask the same question.

For the message I use a private static property, not a constant or a static field. A constant would require BEFeeClass.MasterName itself to be constant, and a field would read it once when the type is initialised. The property evaluates the same concatenation each time it is needed, which is exactly when the present code does it. I could also share the zero-row check itself, but that needs a parameter type that both result classes satisfy. They are probably related, yet two short if statements are not worth resting on that assumption, and the counts arrive differently anyway.

Take Modify with a feeClass whose row somebody else has already changed, so that Update sets updatedCount to 0. Today Target receives what Update returns, SetErrorInfo is called with null and MasterName followed by "はほかの利用者が変更または削除しています。", the session is closed, and the result is returned. With the new lines, the lambda assigns Target from the same Update call, sees 0, and passes null and the same string to SetErrorInfo. Control then returns to the helper, which closes the session. With updatedCount at 1, neither form calls SetErrorInfo, and Target is still filled.

Erase works out the same way. When Delete returns 0, the present code sets the conflict error before closing the session, and the lambda does this too, since the helper closes only after the delegate has finished. When Delete returns 1, the result goes back without an error in both forms. Create has no count to examine, so its lambda contains just the Insert assignment, and I keep the comment that points this out. Moving updatedCount inside the lambda is safe because nothing outside the check reads it.

Nothing changes for callers. The client proxy calls Create, Modify and Erase with a single entity inside CPInProcess.Call, and those signatures remain public, virtual and identical. The new members are private, so they add nothing to what a subclass or another component can use. The locals captured by the lambdas are the method's own result and parameter, and the delegate runs synchronously before the method returns, so the capture cannot outlive the call or see a half-built result.

A test should pin down the behaviour around the shared sequence more than the sequence itself. Useful cases are a Modify on a stale record, which should give the conflict text and still carry Update's return value in Target, and an Erase of a row that is already gone, which should give the identical text. Successful runs of all three operations should leave no error, and their effect should be visible from a later session, which shows that the close still happens. A failing Insert should still let its exception reach the caller unchanged.

@@ -5,6 +5,7 @@
  * data-access call and close the session. Zero affected rows on update or delete are reported as a
  * change or deletion by someone else.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
@@ -20,6 +21,12 @@
     [SessionContext(SessionMode.SemiAuto)]
     public class BCFeeClass : BusinessComponentBase
     {
+        /// <summary>ほかの利用者が先に変更または削除していたときのメッセージです。</summary>
+        private static string ChangedByOthersMessage
+        {
+            get { return BEFeeClass.MasterName + "はほかの利用者が変更または削除しています。"; }
+        }
+
         /// <summary>条件に合う手数料区分を返します。</summary>
         public virtual BusinessEntityResult<List<BEFeeClass>> Find(BEFeeClassCondition condition)
         {
@@ -54,10 +61,11 @@
         public virtual BusinessEntityResult<BEFeeClass> Create(BEFeeClass feeClass)
         {
             var result = new BusinessEntityResult<BEFeeClass>();
-            OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            // Insert's return value becomes Target, and no affected-count check is made here.
-            result.Target = new DAFeeClass().Insert(feeClass);
-            CloseSession();
+            ChangeInTransaction(dataAccess =>
+            {
+                // Insert's return value becomes Target, and no affected-count check is made here.
+                result.Target = dataAccess.Insert(feeClass);
+            });
             return result;
         }
 
@@ -65,16 +73,17 @@
         public virtual BusinessEntityResult<BEFeeClass> Modify(BEFeeClass feeClass)
         {
             var result = new BusinessEntityResult<BEFeeClass>();
-            OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            int updatedCount;
-            // An updatedCount of 0 makes the call an error, yet Target still receives Update's
-            // return value.
-            result.Target = new DAFeeClass().Update(feeClass, out updatedCount);
-            if (updatedCount == 0)
+            ChangeInTransaction(dataAccess =>
             {
-                result.SetErrorInfo(null, BEFeeClass.MasterName + "はほかの利用者が変更または削除しています。");
-            }
-            CloseSession();
+                int updatedCount;
+                // An updatedCount of 0 makes the call an error, yet Target still receives Update's
+                // return value.
+                result.Target = dataAccess.Update(feeClass, out updatedCount);
+                if (updatedCount == 0)
+                {
+                    result.SetErrorInfo(null, ChangedByOthersMessage);
+                }
+            });
             return result;
         }
 
@@ -82,14 +91,24 @@
         public virtual BusinessResult Erase(BEFeeClass feeClass)
         {
             var result = new BusinessResult();
+            ChangeInTransaction(dataAccess =>
+            {
+                // Delete returns the affected row count; 0 becomes the same changed-or-deleted error.
+                if (dataAccess.Delete(feeClass) == 0)
+                {
+                    result.SetErrorInfo(null, ChangedByOthersMessage);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>トランザクションを開始して変更処理を実行し、セッションを閉じます。</summary>
+        private void ChangeInTransaction(Action<DAFeeClass> change)
+        {
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            // Delete returns the affected row count; 0 becomes the same changed-or-deleted error.
-            if (new DAFeeClass().Delete(feeClass) == 0)
-            {
-                result.SetErrorInfo(null, BEFeeClass.MasterName + "はほかの利用者が変更または削除しています。");
-            }
+            // An exception from change goes straight to the caller, without reaching CloseSession.
+            change(new DAFeeClass());
             CloseSession();
-            return result;
         }
     }
 }
